The boss fight scene used by the tests always gives phase 3 an empty attack sequence, so nothing checks that the boss attacks once it gets there. The checks that interrupted phase 1 and phase 2 attacks stay off have no counterpart showing those attacks arrive when the phase lasts, so they would also pass if the attacks never ran. Let a test give phase 3 its own attack steps, and cover all three phases: attacks arrive on time, counted from the start of their phase, and further hits within a phase do not delay them.

The fight scene that MakeFight builds is uneven across its three phases. Phase 1 has a step at 3 s and phase 2 has steps at 0.5 s and 5 s, but phase 3 comes from MakeSequence(false) with no steps at all. The sequence is handed to BossControllerManager through phase3Sequence, yet it holds nothing whose effect could be observed, so no fight built this way can say whether the controller actually starts it.

The phase test shows the consequence. After the boss reaches phase 3 it runs 3 s and then asserts only that Phase2LateAttack is off. That says the old sequence was stopped, and nothing about a new one starting. If the controller dropped phase 2 and then forgot to start phase 3, the boss would stand idle for the final part of the fight and the assertion would still hold.

There is a second weakness in the same area. The two assertions about interrupted steps, on Phase1Attack and on Phase2LateAttack, are both negative. An attack that is off because its sequence was stopped looks the same as one that is off because the step never works in this scene. Something has to show that the same steps do come on when nobody interrupts them, otherwise these checks prove less than their comments claim.

For the first problem I give MakeFight an optional list of phase 3 steps as a params array. A call without arguments passes an empty array, which is what MakeSequence(false) already receives today, so the victory test can keep calling MakeFight() and gets the same scene. A test that cares about phase 3 builds its steps with MakeStep and keeps the attack objects it gets back through out.

The other route the code suggests is a fixed phase 3 step in the scene plus another field on Fight, in the manner of Phase1Attack and Phase2Attack. I prefer the parameter because the new timing test wants three steps, one of them skipped, while the phase test needs only one. Fixed steps would put the largest set into every fight and leave readers to look up the times far from the assertions that depend on them. The comment above the sequences says that phase 3 has no steps, so it has to change along with this.

The phase test then passes a single step at 0.5 s and gains two checks. While phase 2 is running, 2.5 s after it began, the phase 3 attack must still be off, which rules out a controller that starts every sequence at once. After the 3 s run in phase 3 it must be on. Everything the test asserts already remains in place.

Take that last run with concrete values and suppose the controller never starts the third sequence. Under the present lines Phase2LateAttack.activeSelf is false at the end, as expected, and the test goes on to LevelStart without complaint. Under the new lines phase3Attack.activeSelf is also false although its step was due 2.5 s earlier, and the test fails right there. With a controller that does start the sequence, the first value is false, the second is true, and both assertions hold.

Several new tests need a boss that is already in a later phase, so I add two small helpers. From full health a hit of 30000 at durability 0.5 takes 15000 and leaves 5000, the point at which I expect phase 2 to begin; the helper asserts the state, so a wrong assumption shows up at once. For phase 3 it lets phase 2 run for 1 s and then hits for 5300, which at 0.7 is 3710 and leaves 1290. The durability of 0.7 fits the neighbouring assertion, where a hit of 1000 leaves 4300.

I don't know the exact phase 3 threshold from these lines, so the helper aims well down and adds a further hit of 100 before it reads the state. Nothing depends on the health left after that, because that hit is probably scaled by a durability particular to phase 3. The second spent in phase 2 is deliberate too: it separates the start of phase 3 from the start of phase 2, which the timing test relies on.

That timing test gives phase 3 a step at 0.5 s, a skipped one at 0.5 s and one at 2 s. At 0.6 s into the phase the first attack is on and the last is off. At 1.8 s the last is still off, and this is the interesting reading: counted from the start of phase 2, 2.8 s would have passed and the attack would already be on. At 2.1 s it is on, and the skipped one has stayed off throughout.

The missing positive side becomes a test of its own. It leaves the boss alone for 3.1 s after the 1.1 s that MakeFight runs, 4.2 s in all, and expects the phase 1 attack to be on. It then enters phase 2 and expects the late attack to be off at 4.5 s and on at 5.5 s. The phase test also looks for that attack 5.5 s after phase 2 began, so the two tests differ only in whether the phase was interrupted, which is exactly the distinction I want.

The last case is a hit that does not change the phase. A controller that swaps the sequence on every hit, rather than on every change of phase, would push the attacks back each time the player lands a shot, and a steady player might never see one. The test enters phase 2, waits 0.3 s, hits for 1000 and waits another 0.3 s. At 0.6 s into the phase the 0.5 s attack must be on; restarted by the hit, it would not be due until 0.8 s. The test also counts phase notifications, which must remain at one.

The margins matter because the loop advances in frames. I keep every reading at least 0.1 s past a step that should be on, and at least 0.2 s before one that should still be off. A run that rounds up by a frame or a sequence that starts on the next frame then cannot change the outcome. Shorter margins would make the tests quicker in simulated time only, which is worth little here.

I leave two neighbouring questions alone. Whether LevelStart begins the phase 1 attacks again, and whether the boss's death stops steps that are still pending, both depend on the controller and still have to be checked there before a test pins them down. I also avoid one hit that skips phase 2 entirely, for the same reason. What I do assert follows from the numbers and comments already in the fight, so a failure should point at the controller or the sequences and not at a guess of mine.

@@ -65,8 +65,11 @@
             public GameObject Phase2LateAttack;
         }
 
-        /// <summary>The boss scene: game manager, interfaces, player health, the boss and its phase sequences.</summary>
-        private static Fight MakeFight()
+        /// <summary>
+        /// The boss scene: game manager, interfaces, player health, the boss and its phase sequences.
+        /// Phase 3 runs the given steps; without any it has an empty sequence.
+        /// </summary>
+        private static Fight MakeFight(params SequenceComponent[] phase3Steps)
         {
             var fight = new Fight();
             Make<GameGeneralManager>();
@@ -88,12 +91,12 @@
             });
 
             fight.Health = Make<BossHealth>(h => h.maxHealth = 20000f);
-            // Phase 1 attacks at 3 s, phase 2 at 0.5 s and 5 s, and phase 3 has no steps; the 3 s
-            // and 5 s steps are the ones the phase test expects to be stopped.
+            // Phase 1 attacks at 3 s, phase 2 at 0.5 s and 5 s, and phase 3 as the test asks; the
+            // 3 s and 5 s steps are the ones the phase test expects to be stopped.
             var phase1 = MakeSequence(true, MakeStep(3f, out fight.Phase1Attack));
             var phase2 = MakeSequence(false, MakeStep(0.5f, out fight.Phase2Attack),
                 MakeStep(5f, out fight.Phase2LateAttack));
-            var phase3 = MakeSequence(false);
+            var phase3 = MakeSequence(false, phase3Steps);
             fight.Controller = Make<BossControllerManager>(c =>
             {
                 Set(c, "bossHealth", fight.Health);
@@ -105,10 +108,29 @@
             return fight;
         }
 
+        /// <summary>Takes a boss at full health into phase 2 with one hit.</summary>
+        private static void EnterPhase2(Fight fight)
+        {
+            fight.Controller.TakeDamage(30000f); // durability 0.5: 20000 - 15000 = 5000
+            Assert.Equal(BossState.Phase2, fight.Health.currentBossState);
+        }
+
+        /// <summary>Takes a boss at full health through 1 s of phase 2 into phase 3.</summary>
+        private static void EnterPhase3(Fight fight)
+        {
+            EnterPhase2(fight);
+            // Sets the start of phase 3 apart from the start of phase 2.
+            EngineLoop.Run(1f);
+            fight.Controller.TakeDamage(5300f); // durability 0.7: 5000 - 3710 = 1290
+            // As in the phase test, the state is read after a further hit of 100.
+            fight.Controller.TakeDamage(100f);
+            Assert.Equal(BossState.Phase3, fight.Health.currentBossState);
+        }
+
         [Fact]
         public void DamageScalesByDurabilityMovesTheLifeBarAndSwapsThePhaseSequence()
         {
-            var fight = MakeFight();
+            var fight = MakeFight(MakeStep(0.5f, out var phase3Attack));
             var notified = 0;
             fight.Controller.OnChangeBossPhaseNotify += () => notified++;
 
@@ -129,6 +151,7 @@
             EngineLoop.Run(2.5f);
             Assert.True(fight.Phase2Attack.activeSelf);
             Assert.False(fight.Phase1Attack.activeSelf); // the phase 1 step pending at 3 s was stopped
+            Assert.False(phase3Attack.activeSelf); // phase 3 has not begun
 
             fight.Controller.TakeDamage(1000f);
             Assert.Equal(4300f, fight.Health.currentHealth); // phase 2 durability 0.7
@@ -148,11 +171,75 @@
             // step, which stays off because phase 3 replaced the sequence.
             EngineLoop.Run(3f);
             Assert.False(fight.Phase2LateAttack.activeSelf); // the phase 2 step pending at 5 s was stopped
+            Assert.True(phase3Attack.activeSelf); // and the phase 3 step at 0.5 s has run in its place
 
             // LevelStart puts the boss back at the full 20000 in phase 1.
             GameGeneralManager.Instance.ChangeGameplayState(GameplayState.LevelStart); // the fight restarts
             Assert.Equal(BossState.Phase1, fight.Health.currentBossState);
             Assert.Equal(20000f, fight.Health.currentHealth);
+        }
+
+        [Fact]
+        public void PhaseStepsComeOnWhenTheirPhaseIsNotInterrupted()
+        {
+            var fight = MakeFight();
+
+            // With the 1.1 s of MakeFight this is 4.2 s, past the 3 s step of phase 1.
+            EngineLoop.Run(3.1f);
+            Assert.Equal(BossState.Phase1, fight.Health.currentBossState);
+            Assert.True(fight.Phase1Attack.activeSelf);
+
+            EnterPhase2(fight);
+            EngineLoop.Run(4.5f);
+            Assert.True(fight.Phase2Attack.activeSelf);
+            Assert.False(fight.Phase2LateAttack.activeSelf); // due at 5 s
+            // 5.5 s into phase 2, the moment at which the phase test finds this attack stopped.
+            EngineLoop.Run(1f);
+            Assert.True(fight.Phase2LateAttack.activeSelf);
+        }
+
+        [Fact]
+        public void Phase3RunsItsStepsCountedFromItsOwnStart()
+        {
+            var early = MakeStep(0.5f, out var earlyAttack);
+            var skipped = MakeStep(0.5f, out var skippedAttack, skip: true);
+            var late = MakeStep(2f, out var lateAttack);
+            var fight = MakeFight(early, skipped, late);
+
+            EnterPhase3(fight);
+            Assert.False(earlyAttack.activeSelf);
+
+            EngineLoop.Run(0.6f);
+            Assert.True(earlyAttack.activeSelf);
+            Assert.False(lateAttack.activeSelf);
+
+            // 1.8 s into phase 3 but 2.8 s after phase 2 began: counted from there, the 2 s step
+            // would be on by now.
+            EngineLoop.Run(1.2f);
+            Assert.False(lateAttack.activeSelf);
+
+            EngineLoop.Run(0.3f);
+            Assert.True(lateAttack.activeSelf);
+            Assert.False(skippedAttack.activeSelf);
+        }
+
+        [Fact]
+        public void AHitWithinAPhaseDoesNotRestartItsSequence()
+        {
+            var fight = MakeFight();
+            var notified = 0;
+            fight.Controller.OnChangeBossPhaseNotify += () => notified++;
+
+            EnterPhase2(fight);
+            EngineLoop.Run(0.3f);
+            fight.Controller.TakeDamage(1000f); // durability 0.7: 5000 - 700 = 4300, still phase 2
+            Assert.Equal(BossState.Phase2, fight.Health.currentBossState);
+
+            // 0.6 s into the phase the 0.5 s step is on; restarted by the hit it would be due at
+            // 0.8 s.
+            EngineLoop.Run(0.3f);
+            Assert.True(fight.Phase2Attack.activeSelf);
+            Assert.Equal(1, notified);
         }
 
         [Fact]
